The screen-helpers test resizes the screen once, from 1280x720 to 1024x768, and stops there. It never checks that the camera, UI canvas scaler and aspect fitter keep following when the screen changes again. A helper that reacts only to the first change, or that stays in constant pixel size mode once it has entered it, would still pass. The test should also resize back to 1280x720 and expect the first values to return. The reference resolution should be checked at each size, since it should stay 1024x768 throughout.

The test plays level1 at 1280x720 and first reads three values that depend on the screen. The camera's orthographic size is 3.6, which is the height divided by 200. The canvas scaler is in ScaleWithScreenSize mode. The aspect fitter's ratio is 1.777. It also checks that the scaler's reference resolution is 1024x768. It then sets Screen.width and Screen.height to 1024x768, waits 0.1, and expects 3.84, ConstantPixelSize and 1.333. After that it only checks Host.Errors, and the finally block quietly restores 1280x720.

That covers one transition in one direction. The interesting case for the scaler is the one that leaves the special size: at 1024x768 the screen equals the reference resolution and the mode flips to ConstantPixelSize, and nothing checks that it flips back. The same gap applies to the camera and fitter. A helper that samples the screen once after the first change, or only reacts when the size grows or shrinks in one direction, would pass today. The test's own header promises that these helpers "follow" the screen, and a single change is weak evidence of that.

So I want a return trip. After the 1024x768 checks, the test sets the screen back to 1280x720, waits the same 0.1, and expects the original triple again: 3.6, ScaleWithScreenSize and 1.777. These are values the test already asserts at start-up, so I am not inventing a new rule for the helpers. I am only requiring that the start-up state is reached again. I prefer this to adding new sizes such as 1920x1080. The only rules the file states outright are height divided by 200 for the camera and width divided by height for the fitter. For the scaler mode it gives a single example of constant pixel size, so expecting a mode at an untried size would rest on a guess.

The same three-value check now happens three times, so I move it into one static method, AssertFollows. It takes the scaler, the fitter, the expected orthographic size, the expected mode and the expected aspect ratio. It runs the same Assert.Equal calls with the same 3-decimal precision the test uses now. Nothing is loosened: every existing assertion still runs with the same expected value and precision, only through the shared method. The camera is still read as Camera.main inside it, exactly as before.

The reference resolution check stays outside the shared method, because it is a fixed expectation and not something that varies with the screen. I add it again after each resize. If a helper rewrote the reference resolution to match the screen, it could make the mode checks meaningless, so pinning it at every step is cheap and catches that.

Two comments have to change. The comment above the first checks currently says "768 gives 3.84 later" and "after the resize, 1024 / 768 ≈ 1.333". With a second resize, "after the resize" becomes ambiguous, so I reword it to say that 720 gives 3.6 at the start and on the way back, and 768 gives 3.84 in between. The header comment at the top of the file describes the test's flow and ends at the 1024x768 check, so it gets a sentence about resizing back and expecting the first values again. Its remark about the finally block still holds.

The finally block stays exactly as it is. On the success path the screen is already back at 1280x720 when it runs, so the reset changes nothing there. It still matters when an assertion throws part-way, because Screen size is static and shared with later tests. The Host.Errors check stays at the very end, after the return trip, so an error that a helper raises while shrinking back is caught too.

To make the values concrete: at 1024x768 the expectations are 3.84, ConstantPixelSize and 1.333, as before. At the return to 1280x720, today the test asserts nothing. With the change it expects 3.6 (720 / 200), ScaleWithScreenSize and 1.777 (1280 / 720 truncated to three decimals). A scaler stuck in ConstantPixelSize would now fail at that point, and so would a camera left at 3.84.

I considered turning this into a Theory over a list of sizes. But the background and tree checks need the level already running with the mouse hovered, and each session is a full level load. One extra resize inside the existing session is cheaper and keeps the order of the current checks intact. The 0.1 wait reuses the same bound the test already trusts for the first transition, so the return trip is held to the same timing expectation.

@@ -2,8 +2,9 @@
  * Plays level1 on a 1280x720 screen with the mouse hovered at 1280 720, then reads what the screen
  * helpers set on the camera, the UI canvas scaler and aspect fitter, the parallax background and
  * the tree. It then resizes the screen to 1024x768 and checks that the camera, scaler and fitter
- * follow within a tenth of a second. The finally block puts the static screen size back so later
- * tests start at 1280x720.
+ * follow within a tenth of a second, and resizes it back to 1280x720 to check that they return to
+ * their first values just as quickly. The finally block puts the static screen size back so later
+ * tests start at 1280x720 even when an assertion throws part-way.
  */
 using System.Linq;
 using Example;
@@ -32,13 +33,11 @@
                     s.Run("hover 1280 720", "wait 2");
                     var scaler = Player.Resolve("Kernel/UICanvas").GetComponent<CanvasScaler>();
                     var fitter = Player.Resolve("Kernel/UICanvas/ui-frame").GetComponent<AspectRatioFitter>();
-                    // Both expected sizes equal screen height divided by 200: 720 gives 3.6 here,
-                    // 768 gives 3.84 later.
-                    Assert.Equal(3.6f, Camera.main.orthographicSize, 3);
-                    Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, scaler.uiScaleMode);
+                    // Every expected size equals screen height divided by 200: 720 gives 3.6 here
+                    // and on the way back, 768 gives 3.84 in between.
+                    // 1280 / 720 ≈ 1.777; at 1024x768, 1024 / 768 ≈ 1.333.
+                    AssertFollows(scaler, fitter, 3.6f, CanvasScaler.ScaleMode.ScaleWithScreenSize, 1.777f);
                     Assert.Equal(new Vector2(1024, 768), scaler.referenceResolution);
-                    // 1280 / 720 ≈ 1.777; after the resize, 1024 / 768 ≈ 1.333.
-                    Assert.Equal(1.777f, fitter.aspectRatio, 3);
 
                     // The mouse at the top right corner draws the background 20 units down and left.
                     var background = (RectTransform)Player.Resolve("Background/image").transform;
@@ -54,11 +53,19 @@
                     Screen.width = 1024;
                     Screen.height = 768;
                     s.Run("wait 0.1");
-                    Assert.Equal(3.84f, Camera.main.orthographicSize, 3);
                     // At 1024x768, which equals the reference resolution, the scaler is expected
                     // in constant pixel size mode.
-                    Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, scaler.uiScaleMode);
-                    Assert.Equal(1.333f, fitter.aspectRatio, 3);
+                    AssertFollows(scaler, fitter, 3.84f, CanvasScaler.ScaleMode.ConstantPixelSize, 1.333f);
+                    // The reference resolution stays fixed whatever the screen size.
+                    Assert.Equal(new Vector2(1024, 768), scaler.referenceResolution);
+
+                    // Back at 1280x720 the helpers keep following: the camera, scaler and fitter
+                    // return to their first values instead of staying at the 1024x768 ones.
+                    Screen.width = 1280;
+                    Screen.height = 720;
+                    s.Run("wait 0.1");
+                    AssertFollows(scaler, fitter, 3.6f, CanvasScaler.ScaleMode.ScaleWithScreenSize, 1.777f);
+                    Assert.Equal(new Vector2(1024, 768), scaler.referenceResolution);
                     Assert.DoesNotContain(Host.Errors, e => Helpers.Any(e.Contains));
                 }
             }
@@ -70,5 +77,16 @@
                 Screen.height = 720;
             }
         }
+
+        /// <summary>
+        /// Checks the camera size, the canvas scaler mode and the fitter aspect ratio expected for
+        /// the current screen size, each float to 3 decimals.
+        /// </summary>
+        static void AssertFollows(CanvasScaler scaler, AspectRatioFitter fitter, float orthographicSize, CanvasScaler.ScaleMode mode, float aspectRatio)
+        {
+            Assert.Equal(orthographicSize, Camera.main.orthographicSize, 3);
+            Assert.Equal(mode, scaler.uiScaleMode);
+            Assert.Equal(aspectRatio, fitter.aspectRatio, 3);
+        }
     }
 }
